The single-player tests treat the game as if it had come to rest when it may not have. The game ignores a drag while the board is moving, so a turn can take an ignored drag for a refused tile and draw for nothing. The wrong-drop checks can pass without the game ever judging the drop, and hands or drop spots are read while tiles are still on their way. Plays and readings that depend on a resting board should wait for one, and the wrong-drop test should prove that the game was accepting drags.

The root of this is that the game ignores a drag made while the board is moving, and an ignored drag looks exactly like a refused one: the tile is in the hand afterwards in both cases. Several places here either act on that ambiguity or read tile positions after a fixed wait that may be too short. What they all lack is a way to say that the tiles have stopped.

Turn is the clearest case. It goes ahead as soon as MyTurn is true for the screen it is given, and its comment then states that a dropped tile that goes back matches no open end, so its numbers are not tried again. That only holds if the drop was judged. The bullet can probably reach the player's name while the computer's tile is still sliding, and then the conclusion is wrong.

Take a board showing 6-6 and 6-5 with the 6-5 still moving, and a hand holding 6-4 and 6-2. At present the 6-4 is dragged, ignored and found in the hand, so 6 and 4 are written off. The 6-2 then shares no remaining number with the board, and the turn falls through to the boneyard although both tiles fit. With the wait in front, the 6-4 is dragged over a resting board and is laid at the open 6. Later turns probably repair the damage, but the helper has still played a different game from the one it describes.

WrongDropsSendTheTileBackToTheHand suffers more, because there the ambiguity hides a failure. After the 6-6 is played it drags the 1-1 straight away and asserts that BoneView-2 is in the hand. If that drag lands while the 6-5 is moving, the assertion holds whatever the rules would have said, and the list of laid tiles still reads BoneView-26 and BoneView-27. A game that wrongly accepted the 1-1 could get through.

So I want one helper, Still, that reads the screen every half second until two readings in a row show the same tiles. It compares only what Tiles extracts: each domino's sprites, its shadow, its name and its position. Comparing the whole screen would be simpler, but the arrow or a changing label could keep it from ever matching, and neither has anything to do with whether a drag is accepted. Including the sprites matters, since a tile turning face up in place is not yet part of what Hand finds.

The alternative is to lengthen the fixed waits. That costs the full time on every turn of a long game and still only guesses. Repeating the drag is another option, and it suits a tile that must be accepted, but it cannot settle a refusal: a tile that ought to go back goes back every time, so repetition never tells refused from ignored. Waiting for rest costs about half a second when nothing moves.

The wait needs a limit, otherwise a board that never rests would hang the run. Forty readings half a second apart is around twenty seconds, well beyond what a single play should need, and running out fails with the device output. A screen with no dominoes at all gives two equal empty readings and returns at once, which is right, because nothing on it is moving. A pause between two movements can also look like rest. I accept that, because Turn only waits once the turn is the player's, when nothing further should start by itself.

Within Turn the state has to be checked again after the wait. The bullet may have been left over from the player's own last play, and by the time the tiles rest the turn may have passed or the game may have ended. MyTurn parses the position of BulletPoint, and a final screen may not have one, so I test for the name first and return the screen as it is. The caller then decides with a current screen whether it has what it was playing for.

The readings need the same care. NewGame waits four seconds and then returns whatever is on screen once the score is there, so a slow deal could yield fewer than seven tiles in the hand. Job12 keeps the screen from the moment its condition holds, and a tile in flight at that moment can be missing from both the hand and the board, although the saved game probably has it. The resumed screen would then differ for no fault of the game. Both ends of that comparison should come from a resting board, and the comparisons themselves stay.

Job13 has a related slip. The spot for the 3-0 is the position of BoneView-18, taken from the screen that first showed the prompt to draw. If the board shifts after that, the tile is aimed at a place the 5-3 has left, and every further attempt uses the same coordinates. Reading the position again after the draw, once everything has stopped, fixes the target. The score of 5 is asserted on the earlier screen and I leave that alone.

For the wrong drops, waiting alone still leaves the reader trusting that the drag was accepted, so I want evidence. A small GoesBack helper confirms the tile is in the hand of a resting board, drags it once and expects it in the hand again. After the 1-1 goes back and the laid tiles are still only the 6-6 and 6-5, the 6-4 is dragged once to the same spot and must be laid. It fits the open 6, so if a single drag works there, the board was accepting drags and it was the 1-1 that got refused.

The earlier refusals already have such evidence nearby: the arrow appears in answer to the 6-4, and the 6-6 is played by one drag after being let go over the hand. I keep the arrow check and the exact list of laid tiles, so nothing the test pins down today is given up. What remains to be checked on a real device is that no resting domino changes its sprite or position by itself, since that would use up the limit.

@@ -22,6 +22,37 @@
         return device.Screen();
     }
 
+    /// <summary>Every domino on the screen with its sprites, shadow and place: two equal readings mean that none moves.</summary>
+    static string Tiles(string screen)
+    {
+        return string.Join("\n", Regex.Matches(screen, @"\[domino[^\]]*\] BoneView-\d+ \([^)]*\)").Select(m => m.Value));
+    }
+
+    /// <summary>
+    /// Waits until the dominoes lie still and returns the screen then. The game ignores a drag while the board moves,
+    /// which looks the same as a tile sent back.
+    /// </summary>
+    static string Still(GameProcess device)
+    {
+        string before, screen = device.Screen();
+        int readings = 0;
+        do
+        {
+            Assert.True(readings++ < 40, "the tiles do not come to rest:\n" + device.Output);
+            before = screen;
+            screen = After(device, "wait 0.5");
+        }
+        while (Tiles(screen) != Tiles(before));
+        return screen;
+    }
+
+    /// <summary>Drags the hand tile to the spot once, with nothing moving, and checks that it is in the hand again.</summary>
+    static void GoesBack(GameProcess device, string tile, string spot)
+    {
+        Assert.Contains(tile, Hand(Still(device)));
+        Assert.Contains(tile, Hand(After(device, "drag " + tile + " " + spot, "wait 1.5")));
+    }
+
     /// <summary>A new device: Welcome > Play Now starts the tutorial.</summary>
     static GameProcess Tutorial(ServerProcess server)
     {
@@ -45,7 +76,9 @@
     {
         device.See("view: MatchSetupViewController", "tap RightNewButton", "wait 2", "tap singlePlayerButton", "wait 2");
         device.See("view: GameViewController", "tap " + variant, "tap " + points, "tap " + difficulty, "tap StartGameButton");
-        return device.See("PlayerScoreText", "wait 4");
+        device.See("PlayerScoreText", "wait 4");
+        // The tiles may still be on their way to the hand.
+        return Still(device);
     }
 
     /// <summary>The face-up tiles in the hand, the row at y 80.</summary>
@@ -69,14 +102,19 @@
     static int Pips(string sprite) { return sprite == "blank" ? 0 : sprite[3] - '0'; }
 
     /// <summary>
-    /// On the player's turn (the bullet beside the player's name): drags hand tiles that share a number with the
-    /// board onto it until one stays there, else taps a face-down boneyard tile. Returns the screen after the turn.
+    /// On the player's turn (the bullet beside the player's name), once the tiles lie still: drags hand tiles that
+    /// share a number with the board onto it until one stays there, else taps a face-down boneyard tile. Returns the
+    /// screen after the turn.
     /// </summary>
     static string Turn(GameProcess device, string screen)
     {
         if (!MyTurn(screen)) return After(device, "wait 1");
-        // The numbers on the board. A dropped tile that goes back matches no open end, so its numbers are not tried
-        // again this turn.
+        // The bullet can be at the player's name while the last tile is still moving. By the time the tiles lie still
+        // the turn, or the whole game, can be over.
+        screen = Still(device);
+        if (!screen.Contains("BulletPoint") || !MyTurn(screen)) return screen;
+        // The numbers on the board. With nothing moving no drag is ignored, so a dropped tile that goes back matches
+        // no open end and its numbers are not tried again this turn.
         var open = new HashSet<int>(Regex.Matches(screen, @"\[domino(?:NS|EW) (\w+) (\w+) shadow").SelectMany(m => new[] { Pips(m.Groups[1].Value), Pips(m.Groups[2].Value) }));
         bool empty = open.Count == 0;
         foreach (System.Text.RegularExpressions.Match m in Regex.Matches(screen, @"\[dominoNS (\w+) (\w+)\] (BoneView-\d+) \(\d+, 80\)"))
@@ -189,13 +227,16 @@
                 string screen = NewGame(device, "Fives", "Low", "Easy");
                 List<string> dealt = Hand(screen);
                 screen = PlayUntil(device, s => Placed(s).Intersect(dealt).Any(), screen);
-                left = PlayUntil(device, s => MyTurn(s) && Placed(s).Count > Placed(screen).Count, After(device, "wait 2"));
+                PlayUntil(device, s => MyTurn(s) && Placed(s).Count > Placed(screen).Count, After(device, "wait 2"));
+                // A tile on its way can be missing from both the hand and the board, though the game already counts it.
+                left = Still(device);
                 device.See("button \"Easy Computer\"", "back", "wait 2");
             }
             using (var device = new GameProcess(server, folder))
             {
                 device.See("button \"Easy Computer\"", "wait 6");
-                string resumed = device.See("PlayerScoreText", "tap GameCell(Clone)", "wait 5");
+                device.See("PlayerScoreText", "tap GameCell(Clone)", "wait 5");
+                string resumed = Still(device);
                 Assert.Equal(Hand(left).OrderBy(t => t), Hand(resumed).OrderBy(t => t));
                 Assert.Equal(Placed(left), Placed(resumed));
             }
@@ -215,6 +256,8 @@
             string screen = device.See("When you can't play, draw from the boneyard", "drag BoneView-12 " + Board);
             Assert.Equal(5, Number(screen, "PlayerScoreText"));
             device.See("[dominoNS pip3ns blank] BoneView-6", "tap BoneView-6");
+            // The board can have shifted since the last screen: aim at where the 5-3 lies now.
+            screen = Still(device);
             Drop(device, "BoneView-6", At(screen, "BoneView-18", 1) + " " + Y(screen, "BoneView-18"));
             device.See("Doubles are played sideways", "wait 1");
             Drop(device, "BoneView-3");
@@ -237,15 +280,18 @@
         using (GameProcess device = Tutorial(server))
         {
             // The first play must be the highest tile: another one goes back and the arrow points at the 6-6.
+            Still(device);
             string screen = device.See("sprite \"arrow\" ArrowGO", "drag BoneView-25 " + Board);
             Assert.Equal(At(screen, "BoneView-27", 1), At(screen, "ArrowGO", 1));
-            Assert.Contains("BoneView-25", Hand(After(device, "wait 1")));
+            Assert.Contains("BoneView-25", Hand(Still(device)));
             // Let go over the hand, the 6-6 stays there.
-            Assert.Contains("BoneView-27", Hand(After(device, "drag BoneView-27 60 150", "wait 1")));
+            GoesBack(device, "BoneView-27", "60 150");
             device.See("Now play a domino that matches one of the ends", "drag BoneView-27 " + Board);
             // The 1-1 matches no open end.
-            Assert.Contains("BoneView-2", Hand(After(device, "drag BoneView-2 " + Board, "wait 1.5")));
+            GoesBack(device, "BoneView-2", Board);
             Assert.Equal(new[] { "BoneView-26", "BoneView-27" }, Placed(device.Screen()));
+            // The same board takes the 6-4 at a single drag: it was the 1-1 that was refused, not the drag ignored.
+            Assert.Contains("BoneView-25", Placed(After(device, "drag BoneView-25 " + Board, "wait 1.5")));
         }
     }
 }
